The yaw, pitch and roll rotation can only turn things about the world axes through the world origin. Anyone who wants to tilt an object about its own position or along its own directions has to build extra transforms around this one by hand, which is tedious and easy to get in the wrong order. Let the user optionally supply a base plane whose origin and axes the three angles refer to. Without one, the result must be exactly what it is today. An unusable plane should give a clear error instead of a transform, and the angle descriptions should match.

The component takes three angles and hands them to Transform.RotationZYX, and the matrix that comes back goes straight to the output. That call knows nothing but the world axes, and the rotation it makes always keeps the world origin fixed. The input descriptions say as much: yaw is about world Z, pitch about world Y and roll about world X. For an object that sits away from the origin, or whose own directions are not the world ones, that is rarely the rotation the user has in mind.

The header notes that the result is only a transform and has to be applied elsewhere, and this makes the gap worse. The component never sees the geometry, so it cannot guess a sensible centre. The user would have to move the object to the origin, rotate it and move it back, and for tilted axes do the same with a full change of frame. The fix belongs where the angles are interpreted, and the natural carrier is a plane, since it supplies an origin and three perpendicular axes in a single input.

A pivot point alone would be a smaller addition, but it solves only half of the problem: the axes would still be the world ones. Another option is to chain three Transform.Rotation calls about the plane's axes. That works, but it means restating the yaw, pitch, roll order that the existing comment is careful about, and a slip there would give a different rotation without any complaint. I prefer to leave the RotationZYX call as it is and put its result into the plane's frame afterwards.

That is a change of frame on both sides. One transform carries the plane onto the world XY plane, the existing rotation acts there, and a second transform carries everything back. Transforms multiply so that the rightmost acts first, hence the product is toPlane * rotation * toWorld. Transform.PlaneToPlane gives both outer factors, and neither distorts anything, so the result is still a rigid motion. I put this in a small private method, AboutPlane, so that the ordering has one place and one comment to explain it.

Take yaw 90 degrees with pitch and roll at zero, and the point (2, 0, 0). Today it goes to (0, 2, 0), whatever the user intended as the centre. With a plane parallel to world XY but with its origin at (1, 0, 0), the point first becomes (1, 0, 0), turns to (0, 1, 0), and comes back as (1, 1, 0). That is a quarter turn about the plane's origin, and the origin itself does not move.

The axes matter as well as the centre. Take a plane at the world origin whose X, Y and Z directions are world Y, Z and X. The same 90 degree yaw should now turn about world X. The point (0, 1, 0) lies on the plane's X axis, so it should land on the plane's Y axis, at (0, 0, 1). The present computation sends that point to (-1, 0, 0), because it always turns about world Z. This case also catches a product written in the wrong order, which a plane that is merely shifted might not make so obvious.

The default has to be Plane.WorldXY, so that someone who places the component and connects only angles gets the rotation they get now. Mathematically the two outer transforms are then the identity, but I would rather not rest an exact match on floating point arithmetic. AboutPlane therefore returns the rotation untouched when the plane equals Plane.WorldXY. An invalid plane has no usable axes, so Process reports an error and returns before any output is set. If no plane arrives at all, the variable probably holds an empty plane, which fails the same validity check.

The new input goes last, so yaw, pitch and roll keep indices 0, 1 and 2 and existing wires to them keep their meaning. The output stays a single transform at index 0. What still has to be checked is how a document saved with three inputs reopens, since the component now reads index 3. The three angle descriptions and the header also need new wording, because they would otherwise still promise the world axes.

A test should pin down the two points above, and that the default plane gives the same sixteen matrix values as a direct RotationZYX call with the same radians. It should also confirm that a plane's origin stays fixed under any mix of angles, within tolerance, and that an invalid plane yields an error and no transform.

@@ -1,6 +1,8 @@
 /*
- * Builds a rotation from yaw, pitch and roll angles about the world Z, Y and X axes, and outputs
- * only the transform. There is no shape input, so the result has to be applied elsewhere.
+ * Builds a rotation from yaw, pitch and roll angles about the Z, Y and X axes of a base plane, and
+ * outputs only the transform. The plane origin stays fixed under the rotation. The plane defaults
+ * to world XY, which gives a rotation about the world axes through the world origin.
+ * There is no shape input, so the result has to be applied elsewhere.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -40,14 +42,18 @@
         {
             // The defaults of 10, 5 and 15 degrees give a small combined tilt, so changes to any
             // one angle show up on a connected preview.
-            inputs.AddAngle("Yaw", "Y", "Yaw rotation about the world Z axis.", Access.Item).Set(
+            inputs.AddAngle("Yaw", "Y", "Yaw rotation about the Z axis of the base plane.", Access.Item).Set(
                 Angle.FromDegrees(10.0)
             );
-            inputs.AddAngle("Pitch", "P", "Pitch rotation about the world Y axis.", Access.Item).Set(
+            inputs.AddAngle("Pitch", "P", "Pitch rotation about the Y axis of the base plane.", Access.Item).Set(
                 Angle.FromDegrees(5.0)
             );
-            inputs.AddAngle("Roll", "R", "Roll rotation about the world X axis.", Access.Item).Set(
+            inputs.AddAngle("Roll", "R", "Roll rotation about the X axis of the base plane.", Access.Item).Set(
                 Angle.FromDegrees(15.0)
+            );
+            // The plane comes last so that the three angles keep their input indices.
+            inputs.AddPlane("Plane", "Pl", "Base plane that supplies the rotation centre and axes.", Access.Item).Set(
+                Plane.WorldXY
             );
         }
 
@@ -66,6 +72,14 @@
             // The angles go to RotationZYX in radians and in yaw, pitch, roll order. Changing that
             // order changes the rotation, because turns about different axes do not commute.
             access.GetItem(2, out Angle roll);
+            access.GetItem(3, out Plane plane);
+
+            // An invalid plane has no usable axes, so stop before any output is set.
+            if (!plane.IsValid)
+            {
+                access.AddError("Invalid plane", "The base plane must be valid to supply the rotation axes.");
+                return;
+            }
 
             // Actually calculate something.
             Transform taitBryan = Transform.RotationZYX(
@@ -75,7 +89,27 @@
             );
 
             // Set output.
-            access.SetItem(0, taitBryan);
+            access.SetItem(0, AboutPlane(taitBryan, plane));
+        }
+
+        /// <summary>
+        /// Re-expresses a rotation about the world axes as the same rotation about the axes
+        /// and origin of the given plane.
+        /// </summary>
+        private static Transform AboutPlane(Transform rotation, Plane plane)
+        {
+            // World XY needs no change of frame. Returning early keeps the matrix free of
+            // any rounding from the extra multiplications.
+            if (plane == Plane.WorldXY)
+            {
+                return rotation;
+            }
+
+            Transform toWorld = Transform.PlaneToPlane(plane, Plane.WorldXY);
+            Transform toPlane = Transform.PlaneToPlane(Plane.WorldXY, plane);
+
+            // The rightmost transform acts first: into the world frame, rotate, and back again.
+            return toPlane * rotation * toWorld;
         }
     }
 }
